A reader that polls the contest feed can't tell which records it has already handled, or whether a record it kept has since been overwritten. Give records a lasting number and let readers fetch by it, getting nothing for records no longer held.

The feed can only be asked by distance from the newest record: At(k) counts back from Written - 1. That distance shifts with every record written, so it is no use as a bookmark. Next also hands out the same objects again and resets them in place. Its own comment says a reference kept from an earlier At now sees the new record, yet nothing on the record reveals that this has happened. A reader that wants a stable position has to work on the ring directly, as the Lab code does with feed.Ring[(int)(q % 32L)], and that index always yields some record, whether or not it is the one meant.

The stable position already exists: it is the value of Written at the moment a record is taken. I store it on the record as Seq before Written is incremented, expose the oldest number still held, and add a lookup by number. Handing out copies would also cure stale references, but it would give up the in-place reuse the feed is built around and still would not tell a poller what it missed. At, Ring and Written keep their present meaning, so existing readers are unaffected.

Take N as 32 and Written as 40. Today Ring[(int)(7 % 32)] returns slot 7, which holds record 39, the same one At(0) gives, with no sign that record 7 is gone. With the new members Oldest is 8, BySeq(7) is null, BySeq(8) is the record At(31) returns, and BySeq(40) is null because it is not written yet. This relies on Count stopping at N, which its use as the bound in At suggests.

On an empty feed Oldest and Written are both 0, so every number gives null, and an unused record carries -1. A test should pin both ends of the held range before and after the ring wraps, and that a kept reference changes its Seq once its slot is reused. A poller resumes from the larger of its next number and Oldest; the difference is what it lost.

@@ -46,6 +46,10 @@
     {
         /// <summary>The record's kind.</summary>
         public int Kind;
+        /// <summary>The record's number in its feed: 0 for the first ever written, one more for
+        /// each after it, -1 while the record is unused. The feed reuses its records, so a reader
+        /// that keeps one can tell by a changed number that it was overwritten.</summary>
+        public long Seq = -1;
         /// <summary>Roster indices of the two sides (valid only as long as the roster stands
         /// under the same indices).</summary>
         public int A = -1, B = -1;
@@ -80,11 +84,20 @@
         /// <summary><c>At(0)</c> is the newest record.</summary>
         public ContestEvent At(int k) => k < 0 || k >= Count ? null : Ring[(int)((Written - 1 - k) % N)];
 
+        /// <summary>The number of the oldest record still held; equal to <c>Written</c> while the
+        /// feed is empty. A reader resuming below it has missed the records in between.</summary>
+        public long Oldest => Written - Count;
+
+        /// <summary>The record whose <c>Seq</c> is <paramref name="seq"/>, or <c>null</c> when it
+        /// is not written yet or already overwritten.</summary>
+        public ContestEvent BySeq(long seq) => seq < Oldest || seq >= Written ? null : Ring[(int)(seq % N)];
+
         internal ContestEvent Next()
         {
             // The oldest slot is overwritten and reset to defaults, so any reference kept from an
-            // earlier At now sees the new record.
+            // earlier At or BySeq now sees the new record, under its new Seq.
             var r = Ring[(int)(Written % N)];
+            r.Seq = Written;
             Written++;
             r.Round = -1; r.Tick = -1; r.Kind = 0;
             r.A = r.B = -1;
